In the quiz manager, each server command name is typed out twice, once for subscribing and once for sending, and the whole extension request call is repeated for every command. A slip in one copy would leave a request whose reply nobody handles. InitQuiz also mixes one-time setup with fetching the next quiz info, so refreshing after an answer looks like initialising again. Please tidy this so each command is spelled in one place and the refresh reads as a refresh. Command names, parameters, request order and the public members must stay exactly as they are.

The class talks to the game server through three commands, and each of them appears as a string literal in two pieces of code. "minigame.quiz" is subscribed to and then requested in InitQuiz, "minigame.quizStart" is subscribed to there and requested in StartQuiz, and "minigame.answer" is subscribed to there and sent from SendMiniGameAnswer. The comment above the class repeats all three a third time. Nothing ties the copies together, so a typo in one of them compiles cleanly and probably shows up only as a request whose answer never reaches its handler.

The second repetition is the sending itself. All three senders wrap GameClient.CreateExtensionRequest inside Client.SendExtensionRequest, and two of them also build an empty SFSObject inline. The only things that differ are the command and, for the answer, the position put into the parameters. The meaningful part of each line is buried in the middle of a long call.

The third awkward point is InitQuiz. It does two jobs: it adds the handlers once, guarded by the subscribed flag, and it asks for the next quiz info every time. The answer handler ends by calling InitQuiz, although all it wants is the second job. The comment inside InitQuiz has to explain that repeated calls, including the one after every answer, do not add the handlers again. A comment like that is a sign that the two jobs should have separate names.

I start with the command names. Three private constants, QuizInfoCommand, QuizStartCommand and AnswerCommand, hold the exact strings in use today, and both the subscription and the request refer to them. The payload descriptions move from the class comment to the constant each one belongs to, so the shape of a message sits beside its name and is not another place where the name is spelled. They stay private because callers work with methods and events and have no need for raw command names.

For sending, a small SendCommand takes the command and an SFSObject and makes the one remaining call to Client.SendExtensionRequest. An overload without parameters supplies SFSObject.NewInstance(), which is what the info and start requests pass today. I considered a single method with a null default for the parameters, but then the empty object would hide behind a null check. Two short methods say more plainly that a command without parameters still sends an empty object.

I leave the three SubscribeToServerExtension calls written out. Wrapping them would save little, because each is already one line with its own handler, and a wrapper would have to name the delegate type the client expects. Going further and keeping a table of commands and handlers would be too much machinery for three fixed entries. With the constants in place, the lines read as a plain mapping from command to method.

InitQuiz then becomes SubscribeOnce followed by RequestQuizInfo. SubscribeOnce returns early when the flag is already set; otherwise it sets the flag and then subscribes, in the same order as now. I keep the flag assignment ahead of the subscriptions on purpose: if a subscription threw, a later call today would not try again, and this tidy-up is not the place to change that. InitQuiz keeps its name, signature and effect for whoever calls it.

The answer handler calls RequestQuizInfo directly. This is safe because that handler is attached only by the subscription code, which sets the flag first, so by the time an answer arrives the guarded part of InitQuiz has nothing left to do. The request still goes out after OnAnswerReceived has been raised, which matters if a listener reads the old quiz info while showing the result. The header comment says that the answer calls InitQuiz again, so it has to be reworded to match.

Two traces show that the behaviour holds. With a fresh manager, calling InitQuiz twice currently gives three subscriptions and a "minigame.quiz" request on the first call, and only another "minigame.quiz" request on the second. Afterwards the first call passes through SubscribeOnce with the flag false and adds the same three, the second returns early, and both send the same request. For SendMiniGameAnswer(2), the present code sends "minigame.answer" with position set to 2; the new code passes the same object and the same string through SendCommand. When the reply arrives, one "minigame.quiz" request with an empty object follows in both cases.

Callers should notice nothing. The quiz popup attaches to the two events and calls StartQuiz, and the lobby widget reads NextFreeQuiz from NextQuizInfo; none of those members changes its name or type. StartQuiz still clears Question and Responses before its request goes out, so a reader in between sees null rather than the previous question. Only private members are new, and the strings that reach the server are identical.

A test should pin the traffic rather than the helpers. With a stand-in for the client, it would check that two InitQuiz calls yield three subscriptions and two info requests, that StartQuiz sends "minigame.quizStart" with an empty object, and that an answer carries its position. It should also deliver an answer reply and expect exactly one further info request, no new subscriptions, and the event raised before that request. The client is reached statically here, so providing that stand-in may need some setup, which still has to be checked. The expected names should be written as literals in the test, so that an accidental change to a constant is caught.

@@ -3,8 +3,8 @@
  * handlers once and asks for the next quiz info, which lands in NextQuizInfo and tells the current
  * scene. StartQuiz clears the last question and asks for a new one, which fills Question and
  * Responses and raises OnQuestionReceived. SendMiniGameAnswer sends the chosen position; the
- * answer plays a success or failure sound, raises OnAnswerReceived and calls InitQuiz again so the
- * next quiz info is refreshed.
+ * answer plays a success or failure sound, raises OnAnswerReceived and requests the quiz info again
+ * so that NextQuizInfo is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,19 @@
 
 namespace TaldaRio
 {
-	// The quiz mini game over the game server:
-	//   "minigame.quiz"      {} -> {nextFreeQuiz, quiz: {config: {cost, costCurrency}}}   (NextQuizInfo)
-	//   "minigame.quizStart" {} -> {question, responses: [{text, position}]}
-	//   "minigame.answer"    {position} -> {correct, position (the right one)}
+	// The quiz mini game over the game server. The comment on each command constant gives the
+	// parameters sent and the fields of the reply.
 	public class QuizManager : Singleton<QuizManager, SingletonNoFeatures>
 	{
+		// {} -> {nextFreeQuiz, quiz: {config: {cost, costCurrency}}}   (NextQuizInfo)
+		private const string QuizInfoCommand = "minigame.quiz";
+
+		// {} -> {question, responses: [{text, position}]}
+		private const string QuizStartCommand = "minigame.quizStart";
+
+		// {position} -> {correct, position (the right one)}
+		private const string AnswerCommand = "minigame.answer";
+
 		public NextQuizInfo NextQuizInfo { get; private set; }
 		public string Question { get; private set; }
 		public List<QuizResponse> Responses { get; private set; }
@@ -35,16 +42,8 @@
 
 		public void InitQuiz()
 		{
-			// The flag keeps repeated calls, including the one after every answer, from adding the
-			// handlers again; the info request below is still sent each time.
-			if (!subscribed)
-			{
-				subscribed = true;
-				Client.SubscribeToServerExtension(this, "minigame.quiz", OnReceivedQuizInfo);
-				Client.SubscribeToServerExtension(this, "minigame.quizStart", OnReceivedQuestion);
-				Client.SubscribeToServerExtension(this, "minigame.answer", OnReceivedAnswer);
-			}
-			Client.SendExtensionRequest(GameClient.CreateExtensionRequest("minigame.quiz", SFSObject.NewInstance()));
+			SubscribeOnce();
+			RequestQuizInfo();
 		}
 
 		public void StartQuiz()
@@ -53,14 +52,44 @@
 			// until OnReceivedQuestion fills them.
 			Question = null;
 			Responses = null;
-			Client.SendExtensionRequest(GameClient.CreateExtensionRequest("minigame.quizStart", SFSObject.NewInstance()));
+			SendCommand(QuizStartCommand);
 		}
 
 		public void SendMiniGameAnswer(int position)
 		{
 			SFSObject parameters = SFSObject.NewInstance();
 			parameters.PutInt("position", position);
-			Client.SendExtensionRequest(GameClient.CreateExtensionRequest("minigame.answer", parameters));
+			SendCommand(AnswerCommand, parameters);
+		}
+
+		// The flag keeps repeated InitQuiz calls from adding the handlers again.
+		private void SubscribeOnce()
+		{
+			if (subscribed)
+			{
+				return;
+			}
+			subscribed = true;
+			Client.SubscribeToServerExtension(this, QuizInfoCommand, OnReceivedQuizInfo);
+			Client.SubscribeToServerExtension(this, QuizStartCommand, OnReceivedQuestion);
+			Client.SubscribeToServerExtension(this, AnswerCommand, OnReceivedAnswer);
+		}
+
+		// Sent by every InitQuiz call and again after every answer.
+		private static void RequestQuizInfo()
+		{
+			SendCommand(QuizInfoCommand);
+		}
+
+		// A command without parameters still sends an empty object.
+		private static void SendCommand(string command)
+		{
+			SendCommand(command, SFSObject.NewInstance());
+		}
+
+		private static void SendCommand(string command, SFSObject parameters)
+		{
+			Client.SendExtensionRequest(GameClient.CreateExtensionRequest(command, parameters));
 		}
 
 		private void OnReceivedQuizInfo(ISFSObject obj)
@@ -106,7 +135,7 @@
 				// mark it even after a wrong pick.
 				OnAnswerReceived(correct, obj.GetInt("position"));
 			}
-			InitQuiz();
+			RequestQuizInfo();
 		}
 	}
 }
